The photo match page lists at most 500 rows per list, even though the counts and the assign button cover the whole scan. With a large folder, the user cannot see most of the matches or missing records, and nothing on the page says that the lists were cut off. The user needs a way to narrow the lists by typing part of a record ID or file name, and a short note whenever rows are hidden. Filtering changes only what is shown. It must not discard the scan or change which matches get assigned.

Today the view model stores the full `PhotoMatchResult` in `_result` and copies it into five observable collections through `Fill`. `Fill` clears the target and takes at most `MaxListed` items, which is 500. The count properties and `CanApply` read `_result` directly, so the header numbers and the "Assign N photos" button always reflect the whole scan. The lists only ever show the first 500 rows in the order the matcher returned them. The comment on `MaxListed` admits this: with 800 matches, the list shows 500 lines while `MatchedCount` says 800.

The result is a blind spot. If 800 records match, the 300 beyond the cap cannot be seen anywhere, and nothing on the page tells the user they are missing from the list. The same is true of the missing records: a user checking whether a particular record ID found its photo has no way to reach it once it falls past row 500. Raising the cap only moves the problem and makes the lists heavier to bind. A search box, on the other hand, gets the user to any row while keeping each list bounded.

I want a `Filter` text property that narrows all five lists to the rows whose record ID or file name contains the typed text, ignoring case. Alongside it I want a `ListNote` string that explains what is hidden. The important decision is that the filter works on display only. `ApplyAsync` keeps reading `_result.Matches`, so hidden matches are still assigned, and the button text keeps counting every match. I considered making the filter restrict which matches get applied. That would turn a viewing aid into a second matching rule, and the button text would then have to be driven by a filtered count. That is a larger and riskier change, and it is not what the missing rows call for.

Because the filter does not change what a scan would find, changing it must not call `ClearResult`. That breaks the file's pattern, where every input handler clears the result, so the header comment needs a sentence saying that the filter, like the copy-into-project option, keeps the current result. Going the other way, `ClearResult` should not reset the filter. A user who types "EMP7", changes the folder and scans again probably still wants to look at the same IDs. `ClearResult` does need to set `ListNote` back to null, because the note describes lists that it has just emptied.

To refill the lists both after a scan and on every filter change, I am moving the five `Fill` calls out of `FindAsync` into a private `FillLists` method. `FindAsync` assigns `_result` and then calls `FillLists()`. That happens after the version check and after the awaits, so it still runs on the UI context, where reading `Filter` is safe. `OnFilterChanged` calls `FillLists()` as well. `FillLists` returns at once when `_result` is null, so typing in the filter before any scan leaves the empty lists alone, and `ListNote` stays null.

Inside `FillLists`, the filter is trimmed first, so whitespace alone means no filter. A local `Keep` function returns true when the filter is empty, and otherwise does a case-insensitive `Contains` on a possibly null string. Path.GetFileName is annotated as returning a nullable string, so accepting `string?` avoids warnings. Matched rows are kept when either the external ID or the file name contains the text. Missing rows are checked on the external ID and unmatched rows on the file name. Ambiguous rows are checked on the ID or on the joined list of file names, so typing one of the competing files finds the record. Invalid rows are checked on the file name only. The reason text is an explanation rather than an identifier, so matching on it would surface rows for words like "name".

For the matched list I filter before projecting, so that the filter does not depend on the property names of `MatchLine`. For the ambiguous list I project into a named tuple of ID and joined files, filter that, and then build the `MatchLine`. This keeps `string.Join` to one call per row. The rows that pass through are built exactly as before, with the same separator and the same `Path.GetFileName` calls, so with no filter every list holds the same items in the same order as today.

To write the note, `Fill` has to report how many items passed the filter, not just how many it listed. I change it to return an `int`. It still clears the target first, still adds only while fewer than `MaxListed` have been added, and now keeps counting the rest. The cost is that the projections now run over every item, not just the first 500. That is trivial next to the folder scan that produced them. Its only caller is the new method, so the changed return type affects nothing else.

`FillLists` collects the five returned totals. If any of them is above `MaxListed`, the note says that the lists stop after 500 rows and suggests typing part of a record ID or file name. Otherwise, if the total that passed the filter is below the sum of the five counts from `_result`, the note says how many of the entries contain the filter text. Otherwise the note is null. With an empty filter, every row passes, so the second branch can only appear while a filter is active. The cap message comes first because it is the one that means rows still cannot be seen.

Here is an example. Suppose a scan matches records EMP001 to EMP800 with nothing missing, unmatched, ambiguous or invalid. Today `Matched` shows 500 lines, `MatchedCount` is 800, the button says "Assign 800 photos", and nothing mentions the other 300. With the new lines and an empty filter, `Matched` still shows the same 500 lines and the button still says "Assign 800 photos". `ListNote` reads "Lists stop after 500 rows. Type part of a record ID or file name to narrow them." Typing "emp7" keeps EMP700 to EMP799, with file names EMP7xx.jpg, so the list shows 100 rows. Nothing is capped, and the note reads "100 of 800 entries contain "emp7"." The button still says "Assign 800 photos", because `_result` is unchanged.

A smaller example uses the kind of scan the existing tests set up. Two matches E001 and E002, one missing E003, one unmatched stray.png and one invalid bad.png give five entries. With no filter, all five show and `ListNote` is null, which is exactly today's lists. With the filter "e00", the two matches and E003 stay, while stray.png and bad.png drop out. The note then reads "3 of 5 entries contain "e00"." With "zz", every list is empty and the note reads "0 of 5 entries contain "zz"." `HasResult` stays true in both cases, so the page can show that note instead of the no-result state.

The doc comment on `MaxListed` needs one more sentence saying that the filter narrows the lists and that a note reports hidden rows. The two new observable fields go next to `_message` with short summaries. `RaiseCounts` is not involved, because the counts do not move when the filter changes. The tests that assert on `Matched`, `Missing`, `Unmatched` and `Invalid` without touching the filter see the same contents as before. The test that expects `Matched` to be empty after applying still passes, because `ClearResult` empties the lists as before.

New tests should cover these cases. Setting `Filter` after a scan narrows `Matched` by ID and by file name, case-insensitively, and leaves `MatchedCount`, `ApplyText` and `CanApply` unchanged. Clearing the filter restores the full lists. A filter set before a scan is applied to the scan's lists. `ListNote` holds the cap text when more than 500 rows pass, and the "N of M" text when the filter hides rows. Applying with a filter active still passes every match to the photo service. Finally, after a folder change `ListNote` is null again while `Filter` keeps its text.

@@ -6,7 +6,8 @@
  * recursive flag, the only-without-photo option or the project calls ClearResult. ClearResult
  * empties the lists and increments _scanVersion, so a scan that finishes afterwards is thrown
  * away. The copy-into-project option is read only when applying, so changing it keeps the current
- * result.
+ * result. The filter text only narrows which rows the lists show, so changing it also keeps the
+ * result and never changes which matches ApplyAsync hands over.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Caps how many rows each list shows. The counts are read from _result, so with 800 matches
-    /// the list shows 500 lines while MatchedCount and the button still say 800.
+    /// the list shows 500 lines while MatchedCount and the button still say 800. Filter narrows the
+    /// lists so rows past the cap can be reached, and ListNote says when rows are hidden.
     /// </summary>
     public const int MaxListed = 500;
 
@@ -99,6 +101,20 @@
 
     [ObservableProperty]
     private string? _message;
+
+    /// <summary>
+    /// Text that a record ID or file name must contain, ignoring case, for its row to be listed.
+    /// It affects the lists only; the counts and ApplyAsync still use every entry in _result.
+    /// </summary>
+    [ObservableProperty]
+    private string? _filter;
+
+    /// <summary>
+    /// Explains why rows are missing from the lists, either because a list hit MaxListed or because
+    /// the filter hides them. Null when every entry is listed.
+    /// </summary>
+    [ObservableProperty]
+    private string? _listNote;
 
     public ObservableCollection<MatchLine> Matched { get; } = [];
     public ObservableCollection<string> Missing { get; } = [];
@@ -197,13 +213,7 @@
             // case the stale result is discarded without touching the lists.
             if (version != _scanVersion) return;
             _result = result;
-            Fill(Matched, result.Matches.Select(m => new MatchLine(m.ExternalId, Path.GetFileName(m.FilePath))));
-            Fill(Missing, result.Missing.Select(m => m.ExternalId));
-            Fill(Unmatched, result.UnmatchedFiles.Select(f => Path.GetFileName(f)));
-            Fill(Ambiguous, result.Ambiguous.Select(a =>
-                new MatchLine(a.ExternalId, string.Join(", ", a.FilePaths.Select(Path.GetFileName)))));
-            Fill(Invalid, result.Invalid.Select(i =>
-                new MatchLine(Path.GetFileName(i.FilePath), i.Reason)));
+            FillLists();
             HasResult = true;
             // HasResult is still set here, so the empty lists appear together with this
             // explanation.
@@ -277,6 +287,8 @@
         Unmatched.Clear();
         Ambiguous.Clear();
         Invalid.Clear();
+        // The filter text is kept for the next scan, but the note described the lists just emptied.
+        ListNote = null;
         RaiseCounts();
     }
 
@@ -289,12 +301,58 @@
             OnPropertyChanged(name);
     }
 
-    private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    /// <summary>
+    /// Refills the five lists from the full result, keeping only the rows whose record ID or file
+    /// name contains the filter text, ignoring case. Matches that the filter hides are still
+    /// applied, because ApplyAsync reads _result and not the lists.
+    /// </summary>
+    private void FillLists()
+    {
+        var result = _result;
+        if (result is null) return;
+        var filter = Filter?.Trim();
+        bool Keep(string? text) =>
+            string.IsNullOrEmpty(filter) || (text?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+
+        var listed = new[]
+        {
+            Fill(Matched, result.Matches
+                .Where(m => Keep(m.ExternalId) || Keep(Path.GetFileName(m.FilePath)))
+                .Select(m => new MatchLine(m.ExternalId, Path.GetFileName(m.FilePath)))),
+            Fill(Missing, result.Missing.Select(m => m.ExternalId).Where(Keep)),
+            Fill(Unmatched, result.UnmatchedFiles.Select(f => Path.GetFileName(f)).Where(Keep)),
+            Fill(Ambiguous, result.Ambiguous
+                .Select(a => (a.ExternalId, Files: string.Join(", ", a.FilePaths.Select(Path.GetFileName))))
+                .Where(a => Keep(a.ExternalId) || Keep(a.Files))
+                .Select(a => new MatchLine(a.ExternalId, a.Files))),
+            Fill(Invalid, result.Invalid
+                .Where(i => Keep(Path.GetFileName(i.FilePath)))
+                .Select(i => new MatchLine(Path.GetFileName(i.FilePath), i.Reason))),
+        };
+        var kept = listed.Sum();
+        var total = MatchedCount + MissingCount + UnmatchedCount + AmbiguousCount + InvalidCount;
+        // A capped list is reported first, because its hidden rows cannot be seen at all.
+        if (listed.Any(n => n > MaxListed))
+            ListNote = $"Lists stop after {MaxListed:N0} rows. Type part of a record ID or file name to narrow them.";
+        else if (kept < total)
+            ListNote = $"{kept:N0} of {total:N0} entries contain \"{filter}\".";
+        else
+            ListNote = null;
+    }
+
+    private static int Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
     {
         target.Clear();
-        // Takes at most MaxListed items. The target is cleared first, so a list from an earlier
-        // scan never mixes with the new one.
-        foreach (var item in items.Take(MaxListed)) target.Add(item);
+        // Adds at most MaxListed items but counts them all, so the caller can tell that rows were
+        // cut off. The target is cleared first, so a list from an earlier scan never mixes with
+        // the new one.
+        var total = 0;
+        foreach (var item in items)
+        {
+            if (total < MaxListed) target.Add(item);
+            total++;
+        }
+        return total;
     }
 
     /// <summary>
@@ -325,4 +383,10 @@
     /// </summary>
     partial void OnRecursiveChanged(bool value) => ClearResult();
     partial void OnOnlyWithoutPhotoChanged(bool value) => ClearResult();
+
+    /// <summary>
+    /// The filter changes only which rows are listed, so it refills the lists from _result instead
+    /// of clearing the result.
+    /// </summary>
+    partial void OnFilterChanged(string? value) => FillLists();
 }
